The resolve and list checks run against only one of the two seeded servers. The server that reaches the data database through SYSAFEN_DATA_DB_CONNECTION gets a single smoke test with one query. A lookup bug that shows up only on that path would go unnoticed.

Every check that holds for the seeded data should run against both configurations. The coverage should also be sharpened in a few places. Importance should be checked for every listed type, not only the first. Queries that match nothing, and exact queries that differ only by case, need cases. The unconfigured server should give the same error text from both tools.

Two fixtures are seeded with the same three rows: FED with importance 3, CPI with 2, and Handels-freie Tage with 1. EventTypesServer reaches them through the schema setting. EventTypesByConnectionServer overrides Settings so the same rows are read over the direct connection string. The test classes do not use them evenly. EventToolsTests holds all the real cases: the id-order listing, the resolve theory with four queries, and the empty-query rejection. It is bound to EventTypesServer through IClassFixture. EventToolsByConnectionTests has one fact. It lists the types and resolves "fed" without an exact flag. Substring matching, exact matching, the null bestMatch for several candidates and the empty-query error are never exercised over the connection path.

The cause is structural. The tests live in a class whose constructor takes one concrete fixture type. A second fixture cannot reuse them without copying the methods. I want the seeded-data checks written once and run once per fixture.

I will move the shared tests, the _server field and the static Names helper into an abstract base class. Its constructor takes a SysafenServer. EventToolsTests and EventToolsByConnectionTests then derive from it, each declaring its own IClassFixture and passing its fixture to the base constructor. xUnit discovers facts and theories declared on a base class and runs them for every concrete derived class. It does not instantiate the abstract class itself. Each test therefore runs twice, once per configuration path. The field becomes protected so the existing ListAndResolve_ReadTheDataConnection fact in the connection class can still use _server without a field of its own.

I considered two alternatives. The first is to turn the theory into a MemberData theory that takes the server as a parameter. That breaks down because xUnit class fixtures are injected through constructors, not data rows, and building servers inside member data would bypass IAsyncLifetime. The second is to copy the cases into the connection class. That would let the two sets drift apart. The base class keeps one definition of what "the event tools work on seeded data" means.

Names stays internal static and moves into the base class. The connection class calls it as EventToolsTests.Names. That still compiles, because C# resolves an inherited static member through the derived type's name. I leave that call as it is. I also keep ListAndResolve_ReadTheDataConnection instead of deleting it as redundant, since its checks stay valid and nothing should be loosened. The header comment describes the fixtures and what the tools must do. I extend it to say that the list and lookup checks run against both seeded servers, so it stays accurate.

Next, the coverage inside the shared checks. ListEventTypes_ListsThemInIdOrder asserts importance only on items[0]. If the server mixed up importance for later rows, the test would pass. I add a separate fact that reads all items and compares the importances to 3, 2, 1. That order follows directly from the insert statement and from the id ordering the existing test already relies on. I keep it separate rather than widening the existing assertion, so the original check is untouched and a failure points at the right property.

The resolve theory covers one single-hit substring, one multi-hit substring, one exact hit and one exact miss. There is no non-exact query that matches nothing, and nothing that shows a one- or two-letter substring selects precisely one row. I add five rows. "cpi" with exact true should give CPI only. "p" with exact false gives CPI: neither "FED" nor "Handels-freie Tage" contains a p in any case. "tage" with exact false gives Handels-freie Tage, matching the "Tage" at the end. "xyz" with exact false gives nothing. "fe" with exact true gives nothing, because exact demands the whole name and "FED" is longer.

For the empty expectations, the existing check already handles the shape. Splitting "" with RemoveEmptyEntries yields an empty array. The candidates must then be an empty JSON array, and since the length is not one, bestMatch must be JSON null. Under the present lines, "xyz" is never asked, so a server that returned an error, or an arbitrary bestMatch when nothing matched, would go untested. Under the new rows it must answer ok with no candidates and a null bestMatch, on both paths. The doc comment above the theory gains a sentence saying so.

I also want a check that ties the two tools together. The new fact takes every name that list_event_types reports and upper-cases it with ToUpperInvariant. It resolves each one with exact set to true and requires the candidates to be exactly that one name and bestMatch to name it. For "Handels-freie Tage" the query is "HANDELS-FREIE TAGE". Per the theory's own comment, an exact query must equal the whole name apart from case, so it has to come back as the single candidate. The names are plain ASCII, so invariant upper-casing matches whatever case folding the server uses. First asserting that three names were listed keeps the loop from passing vacuously on an empty list.

The last gap is in the unconfigured class. Its comment says both tools are expected to fail with the same configuration text. The theory only checks that each error contains "Daten-DB ist nicht konfiguriert", so two different messages that both contain the phrase would pass. I add a fact that calls list_event_types without arguments and resolve_event_type_id with query "fed", then requires the two error strings to be equal. The no-argument overload of CallAsync is already used in the list test, so nothing new is needed there. This fact also covers list_event_types called without the stray query argument, which the theory never does.

Some edge cases I am deliberately leaving alone. Whitespace-only queries and exact queries with surrounding spaces are not pinned down, because the comments only promise trimming for non-exact queries. I do not want a test to invent behaviour. The empty-query fact stays a fact and now runs on both paths. Its expected text "query darf nicht leer sein" is unchanged.

In the end, each shared test appears twice in the run, once under EventToolsTests and once under EventToolsByConnectionTests. A regression specific to the connection-string path now shows up as failures only in the second class, which is exactly the signal the current layout cannot give.

@@ -3,7 +3,9 @@
  * database through SYSAFEN_DATA_DB_SCHEMA and one through SYSAFEN_DATA_DB_CONNECTION; both are
  * seeded with the same three event types. A third server has no data database settings at all. The
  * tools are expected to list types in id order, resolve a query to candidates and a single best
- * match, and report a configuration error when no data database is set up.
+ * match, and report a configuration error when no data database is set up. The list and lookup
+ * checks are written once and run against both seeded servers, so neither configuration path rests
+ * on a single smoke test.
  */
 using System.Text.Json;
 
@@ -40,11 +42,15 @@
     protected override Dictionary<string, string> Settings => new();
 }
 
-public class EventToolsTests : IClassFixture<EventTypesServer>
+/// <summary>
+/// The checks every seeded fixture must pass, whichever setting leads to the data database. xUnit
+/// runs them once for each derived class.
+/// </summary>
+public abstract class EventToolsContract
 {
-    private readonly SysafenServer _server;
+    protected readonly SysafenServer _server;
 
-    public EventToolsTests(EventTypesServer server) => _server = server;
+    protected EventToolsContract(SysafenServer server) => _server = server;
 
     internal static string[] Names(JsonElement items) => items.EnumerateArray().Select(i => i.GetProperty("name").GetString()!).ToArray();
 
@@ -59,16 +65,31 @@
         Assert.Equal(3, result.GetProperty("items")[0].GetProperty("importance").GetInt32());
     }
 
+    [Fact]
+    public async Task ListEventTypes_ReportsTheImportanceOfEveryType()
+    {
+        var items = (await _server.CallAsync("list_event_types")).GetProperty("items");
+
+        // The seeded importances fall with the id: 3, 2, 1.
+        Assert.Equal(new[] { 3, 2, 1 }, items.EnumerateArray().Select(i => i.GetProperty("importance").GetInt32()).ToArray());
+    }
+
     /// <summary>
     /// Non-exact queries match case-insensitively on a trimmed substring: " E " becomes "e" and
     /// finds FED and Handels-freie Tage but not CPI. An exact query must equal the whole name apart
-    /// from case, so "Handels" finds nothing.
+    /// from case, so "Handels" finds nothing. A query that matches no name leaves the candidates
+    /// empty and bestMatch null.
     /// </summary>
     [Theory]
     [InlineData("fed", false, "FED")]
     [InlineData(" E ", false, "FED|Handels-freie Tage")]
     [InlineData("handels-freie tage", true, "Handels-freie Tage")]
     [InlineData("Handels", true, "")]
+    [InlineData("cpi", true, "CPI")]
+    [InlineData("p", false, "CPI")]
+    [InlineData("tage", false, "Handels-freie Tage")]
+    [InlineData("xyz", false, "")]
+    [InlineData("fe", true, "")]
     public async Task ResolveEventTypeId_FindsCandidatesAndBestMatch(string query, bool exact, string expected)
     {
         var result = await _server.CallAsync("resolve_event_type_id", new { query, exact });
@@ -82,6 +103,26 @@
         Assert.Equal(names.Length == 1 ? names[0] : null, best.ValueKind == JsonValueKind.Null ? null : best.GetProperty("name").GetString());
     }
 
+    /// <summary>
+    /// Every listed name, upper-cased, resolves exactly to itself and to nothing else, so the two
+    /// tools agree on the names they report.
+    /// </summary>
+    [Fact]
+    public async Task ResolveEventTypeId_ExactUpperCaseOfEachListedName_IsItsOnlyCandidate()
+    {
+        var listed = Names((await _server.CallAsync("list_event_types")).GetProperty("items"));
+
+        Assert.Equal(3, listed.Length);
+        foreach (var name in listed)
+        {
+            var result = await _server.CallAsync("resolve_event_type_id", new { query = name.ToUpperInvariant(), exact = true });
+
+            Assert.True(result.GetProperty("ok").GetBoolean());
+            Assert.Equal(new[] { name }, Names(result.GetProperty("candidates")));
+            Assert.Equal(name, result.GetProperty("bestMatch").GetProperty("name").GetString());
+        }
+    }
+
     [Fact]
     public async Task ResolveEventTypeId_EmptyQuery_IsNotOk()
     {
@@ -92,11 +133,17 @@
     }
 }
 
-public class EventToolsByConnectionTests : IClassFixture<EventTypesByConnectionServer>
+public class EventToolsTests : EventToolsContract, IClassFixture<EventTypesServer>
 {
-    private readonly SysafenServer _server;
+    public EventToolsTests(EventTypesServer server) : base(server) { }
+}
 
-    public EventToolsByConnectionTests(EventTypesByConnectionServer server) => _server = server;
+/// <summary>
+/// Runs every shared check again over SYSAFEN_DATA_DB_CONNECTION.
+/// </summary>
+public class EventToolsByConnectionTests : EventToolsContract, IClassFixture<EventTypesByConnectionServer>
+{
+    public EventToolsByConnectionTests(EventTypesByConnectionServer server) : base(server) { }
 
     [Fact]
     public async Task ListAndResolve_ReadTheDataConnection()
@@ -127,4 +174,14 @@
         Assert.False(result.GetProperty("ok").GetBoolean());
         Assert.Contains("Daten-DB ist nicht konfiguriert", result.GetProperty("error").GetString());
     }
+
+    [Fact]
+    public async Task EventTools_WithoutDataDb_AnswerTheSameError()
+    {
+        var list = await _server.CallAsync("list_event_types");
+        var resolved = await _server.CallAsync("resolve_event_type_id", new { query = "fed" });
+
+        Assert.False(list.GetProperty("ok").GetBoolean());
+        Assert.Equal(list.GetProperty("error").GetString(), resolved.GetProperty("error").GetString());
+    }
 }
